The OK and Cancel buttons of the grid-selection dialog are set up twice, property by property. Each button gets the same alignment, light-blue gradient, shape and size, and only its name, text, position, tab order and click handler differ. The two click handlers also repeat the same "set the result, then close" steps. Any change to the button style, or to how the dialog closes, has to be made twice and can easily drift. I want the shared setup and closing behaviour to exist once. Both buttons must look, sit and act exactly as they do now.

Today InitializeComponent configures btnOK and btnCancel in two parallel runs of eleven statements each. Both set Align to ButtonAlign.Center, BackColor to Color.LightBlue, DrawGradient to true, GradientDirection to Direction.Vertical, Shape to ButtonShape.Rectangle and Size to 72 by 18. Both sit at Y 102. The only differences are the name, the caption, the X coordinate (142 for OK, 56 for Cancel), the tab index (20 and 21) and the handler wired to Click. Further down, btnOK_Click and btnCancel_Click are the same two lines with a different DialogResult value.

The weakness is the usual one with copied setup. The dialog's buttons are meant to look like a matched pair. Nothing in the code enforces that, and restyling them means finding and editing both runs. The click handlers carry the same risk. If closing ever needs an extra step, such as remembering the choice, one handler could get it and the other not.

I plan a small private method that takes the ColorButton, its name, text, left position, tab index and click handler. It applies the shared look and those per-button values in the same order the designer-style code uses now, so the resulting state of each button is identical. InitializeComponent then holds one call per button under the existing comment banners. For closing, both handlers keep their names and signatures, since the event wiring refers to them. Each one hands its DialogResult to a shared method that sets the result and calls Close.

I also considered wiring both buttons to a single handler that compares the sender with btnOK to pick the result. It is shorter but hides the mapping from button to result inside a condition, and it changes which method the Click events point at. Keeping two one-line handlers that state their result plainly is clearer. I prefer passing the few differing values as parameters over a table or loop. Two buttons do not justify more structure, and the call sites read like the property list they replace.

The Y coordinate and size stay inside the helper rather than becoming parameters, because they are exactly what the two buttons share. If a third button is ever added to that row it gets the same values for free. The property order stays the same: Align, BackColor, DrawGradient, GradientDirection, Location, Name, Shape, Size, TabIndex, Text, then the Click subscription. That matters if the ColorButton control reacts to property changes in sequence. The calls also still happen between the SuspendLayout and ResumeLayout pairs, because they stay where the old statements were. I will extend the summary on InitializeComponent by one sentence, so the next reader knows the button look is defined in one spot.

Take the OK button as an example. Today its run of statements leaves it at Location (142, 102) with TabIndex 20, Text "OK" and btnOK_Click attached. After the change, the call passes 142, 20, "OK" and the same handler, and the helper produces the same Location (142, 102), Size 72 by 18 and styling. For Cancel, the old code gives (56, 102), TabIndex 21 and "Cancel". The new call passes 56, 21 and "Cancel", with the same outcome. Clicking OK still sets DialogResult.OK and closes, and Cancel still sets DialogResult.Cancel and closes.

Nothing outside the form changes. Grid and Zone are untouched, and the calling code that creates the dialog and then reads Grid and Zone to fill a DatumGridTemplate works as before. The dialog probably gets shown modally there, with the result checked against DialogResult.OK. That path depends only on DialogResult being set before Close, and the shared method keeps that order.

A test should show the dialog and check a few things. Both buttons should report the same BackColor, Size and Top. Their Left values should stay 142 and 56 and their tab order 20 and 21. Performing a click on each should return DialogResult.OK and DialogResult.Cancel respectively. A test that confirms each Click event still fires exactly once would also catch any accidental double subscription.

@@ -66,7 +66,7 @@
 		/// <summary>
 		/// Grid numbers come from positions in cboGrid's Items, so reordering that list changes
 		/// what Grid returns. The 0..9999 range set on nudZone also bounds the clamp in the
-		/// constructor.
+		/// constructor. The OK and Cancel buttons share their look through SetupButton.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -211,31 +211,11 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Align = NORSALIO.ColorButton.ButtonAlign.Center;
-			this.btnOK.BackColor = System.Drawing.Color.LightBlue;
-			this.btnOK.DrawGradient = true;
-			this.btnOK.GradientDirection = NORSALIO.ColorButton.Direction.Vertical;
-			this.btnOK.Location = new System.Drawing.Point(142, 102);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Shape = NORSALIO.ColorButton.ButtonShape.Rectangle;
-			this.btnOK.Size = new System.Drawing.Size(72, 18);
-			this.btnOK.TabIndex = 20;
-			this.btnOK.Text = "OK";
-			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+			SetupButton(this.btnOK, "btnOK", "OK", 142, 20, new System.EventHandler(this.btnOK_Click));
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Align = NORSALIO.ColorButton.ButtonAlign.Center;
-			this.btnCancel.BackColor = System.Drawing.Color.LightBlue;
-			this.btnCancel.DrawGradient = true;
-			this.btnCancel.GradientDirection = NORSALIO.ColorButton.Direction.Vertical;
-			this.btnCancel.Location = new System.Drawing.Point(56, 102);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Shape = NORSALIO.ColorButton.ButtonShape.Rectangle;
-			this.btnCancel.Size = new System.Drawing.Size(72, 18);
-			this.btnCancel.TabIndex = 21;
-			this.btnCancel.Text = "Cancel";
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			SetupButton(this.btnCancel, "btnCancel", "Cancel", 56, 21, new System.EventHandler(this.btnCancel_Click));
 			// 
 			// frmSelectGrid
 			// 
@@ -256,16 +236,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gives a dialog button the shared light-blue gradient look on the bottom row and wires
+		/// its click handler.
+		/// </summary>
+		private void SetupButton(NORSALIO.ColorButton.ColorButton button, string name, string text, int left, int tabIndex, System.EventHandler click)
+		{
+			button.Align = NORSALIO.ColorButton.ButtonAlign.Center;
+			button.BackColor = System.Drawing.Color.LightBlue;
+			button.DrawGradient = true;
+			button.GradientDirection = NORSALIO.ColorButton.Direction.Vertical;
+			button.Location = new System.Drawing.Point(left, 102);
+			button.Name = name;
+			button.Shape = NORSALIO.ColorButton.ButtonShape.Rectangle;
+			button.Size = new System.Drawing.Size(72, 18);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.Click += click;
+		}
+
+		private void CloseWith(DialogResult result)
+		{
+			this.DialogResult = result;
+			this.Close();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			CloseWith(DialogResult.OK);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
+			CloseWith(DialogResult.Cancel);
 		}
 
 		private void frmSelectGrid_Load(object sender, System.EventArgs e)
